The breaker view models for the main-tie-main closed template always show the same standard conditions view model. Set points already vary by role, but code that creates one of these view models cannot give a particular breaker different conditions, short of subclassing and rebuilding what the constructor has just built. Let module code that creates a bus tie, main 1 or main 2 view model optionally decide which conditions view model it gets, built for that same typed role. Creating one from a role alone must keep working and give exactly what it gives today.

Each of the three classes keeps its typed role in a private field and fills two inherited fields in initChildViewModels: _setPointsViewModel with a type of its own, such as BusTieSetPointsViewModel, and _conditionsViewModel with a RoleConditionsViewModel. The set points therefore vary by breaker, while the conditions type is hard-wired in three places. The only input to any of these classes is the role, so whoever creates the view model has no say in the conditions.

Subclassing looks like a way round this, but it is an awkward one. The constructor itself calls initChildViewModels, so a subclass override runs before the subclass constructor body has stored anything. The typed role is private as well, so the subclass would have to find it some other way. Even then, going through the parent override first means a standard RoleConditionsViewModel is built only to be thrown away. The choice has to be known before the constructor makes that call, which points to a constructor argument.

I want the argument to be a function from the typed role to a RoleConditionsViewModel rather than a finished view model. A finished object could have been built for a different role than the one passed next to it, and nothing here would notice. With a function, the class hands over its own _role, the same object that goes to the set points, so both children describe the same breaker. It also matches the present timing: the conditions are created during initChildViewModels, after the base setup, and are created afresh if that method ever runs again.

Another route would be a protected virtual method that creates the conditions. That suits subclasses, but it demands a new class for every variation, and the virtual call would again happen during construction, when the subclass has no state of its own yet. A delegate is complete before the constructor starts and captures whatever it needs, so I prefer it. I type it per class, with BusTie, Main1 or Main2 as input, so a lambda gets the concrete role without a cast.

The existing one-argument constructors have to stay as real constructors. RoleViewModelFactory creates Main1ViewModel and Main2ViewModel today, and those calls must keep compiling. An optional parameter on the same constructor would satisfy ordinary calls, but it changes the signature for anything that looks the constructor up at run time. So I keep the public constructor and let it forward to the new overload with null, which means the standard conditions. The overload becomes the single place that assigns the fields and calls initChildViewModels, so the setup sequence is not duplicated.

I make the new overload internal. The factory is probably compiled into the same assembly as these classes, so it can reach it, and the public surface stays as it is. It also means the signature does not depend on RoleConditionsViewModel being public, which still has to be checked before anyone widens it. If a wider audience needs the option later, opening it up is easy, whereas withdrawing a public constructor is not.

Assignment order matters. Both the role and the delegate must be stored before initChildViewModels runs, because the override reads both. If the delegate were stored afterwards, the override would see null and silently build the standard conditions, and the caller's choice would be lost without any error. The comment in BusTieViewModel that explains the order for _role should therefore cover both fields. The remark in Main1ViewModel that conditions use RoleConditionsViewModel for all classes also stops being accurate and needs to describe a default instead.

Take new Main1ViewModel(role). Today _setPointsViewModel becomes a Main1SetPointsViewModel for that role and _conditionsViewModel a RoleConditionsViewModel for it. Afterwards the delegate is null, the conditional takes its second branch, and the result is the same pair. Now take new Main1ViewModel(role, r => custom), where custom is an instance of a class derived from RoleConditionsViewModel. Today no constructor accepts two arguments, so that does not compile. Afterwards the delegate receives role, _conditionsViewModel is custom, and no standard conditions object is created along the way. The set points are the same in both cases.

Some edge cases follow from this. A delegate that throws makes the constructor throw, which is reasonable, since a half-built view model is of no use. A delegate that returns null leaves _conditionsViewModel null. I do not replace that with the standard view model, because doing so would hide a mistake in the caller's function. Only a null delegate means the default. The delegate runs while the object is still under construction, but it receives only the role, so it cannot touch the unfinished view model through its argument. Func needs the System namespace, so that import comes along.

A test should cover all three classes, since each carries its own copy of the pattern. It should check that the one-argument constructor still yields a plain RoleConditionsViewModel, that a supplied delegate is called once with the very role passed in, and that its return value ends up as the conditions. It should also check that the set-points type is unaffected by the delegate. How a test reads the inherited fields depends on what RoleViewModelBase exposes, and a separate test assembly probably needs access to internals; both still have to be checked.

@@ -3,7 +3,11 @@
  * role with a role-specific set-points view model and a conditions view model. Every class follows
  * one pattern: keep the typed role, then build its children in the initChildViewModels override,
  * which fills the inherited fields after the base setup.
+ *
+ * The conditions view model is RoleConditionsViewModel unless the creator passes a function that
+ * builds another one for the same role.
  */
+using System;
 using EkipConnect.Modules.Tools;
 
 namespace EkipConnect.Modules.Tools.EmbeddedAts.MainTieMainClosed
@@ -12,15 +16,26 @@
     {
         #region private
         private readonly EkipConnect.Models.EmbeddedAts.MainTieMainClosed.BusTie _role;
+
+        // Null means the standard RoleConditionsViewModel.
+        private readonly Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.BusTie, RoleConditionsViewModel> _createConditions;
         #endregion private
 
         #region constructors
         public BusTieViewModel(EkipConnect.Models.EmbeddedAts.MainTieMainClosed.BusTie role)
+            : this(role, null)
+        {
+        }
+
+        internal BusTieViewModel(
+            EkipConnect.Models.EmbeddedAts.MainTieMainClosed.BusTie role,
+            Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.BusTie, RoleConditionsViewModel> createConditions)
             : base(role)
         {
-            // Assigned before initChildViewModels runs, because the override hands _role to both
-            // child view models.
+            // Both assigned before initChildViewModels runs, because the override builds the child
+            // view models from them.
             _role = role;
+            _createConditions = createConditions;
 
             initChildViewModels();
         }
@@ -34,7 +49,9 @@
             base.initChildViewModels();
 
             _setPointsViewModel = new BusTieSetPointsViewModel(_role);
-            _conditionsViewModel = new RoleConditionsViewModel(_role);
+            _conditionsViewModel = _createConditions != null
+                ? _createConditions(_role)
+                : new RoleConditionsViewModel(_role);
         }
         #endregion overrides
     }
@@ -43,13 +60,24 @@
     {
         #region private
         private readonly EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main1 _role;
+
+        // Null means the standard RoleConditionsViewModel.
+        private readonly Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main1, RoleConditionsViewModel> _createConditions;
         #endregion private
 
         #region constructors
         public Main1ViewModel(EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main1 role)
+            : this(role, null)
+        {
+        }
+
+        internal Main1ViewModel(
+            EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main1 role,
+            Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main1, RoleConditionsViewModel> createConditions)
             : base(role)
         {
             _role = role;
+            _createConditions = createConditions;
 
             initChildViewModels();
         }
@@ -60,10 +88,12 @@
         {
             base.initChildViewModels();
 
-            // Only the set-points type differs between the three classes; conditions use
+            // Only the set-points type differs between the three classes; conditions default to
             // RoleConditionsViewModel for all.
             _setPointsViewModel = new Main1SetPointsViewModel(_role);
-            _conditionsViewModel = new RoleConditionsViewModel(_role);
+            _conditionsViewModel = _createConditions != null
+                ? _createConditions(_role)
+                : new RoleConditionsViewModel(_role);
         }
         #endregion overrides
     }
@@ -72,13 +102,24 @@
     {
         #region private
         private readonly EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main2 _role;
+
+        // Null means the standard RoleConditionsViewModel.
+        private readonly Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main2, RoleConditionsViewModel> _createConditions;
         #endregion private
 
         #region constructors
         public Main2ViewModel(EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main2 role)
+            : this(role, null)
+        {
+        }
+
+        internal Main2ViewModel(
+            EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main2 role,
+            Func<EkipConnect.Models.EmbeddedAts.MainTieMainClosed.Main2, RoleConditionsViewModel> createConditions)
             : base(role)
         {
             _role = role;
+            _createConditions = createConditions;
 
             initChildViewModels();
         }
@@ -90,7 +131,9 @@
             base.initChildViewModels();
 
             _setPointsViewModel = new Main2SetPointsViewModel(_role);
-            _conditionsViewModel = new RoleConditionsViewModel(_role);
+            _conditionsViewModel = _createConditions != null
+                ? _createConditions(_role)
+                : new RoleConditionsViewModel(_role);
         }
         #endregion overrides
     }
